Every menu request on the schedule list view does selection work that most of them do not need. Running a schedule, managing lists or groups and refreshing the folder all hand the selected schedule's guid to the child manager first, although none of them goes on to use the manager here. Menu requests should do only the work their own action requires. Entries not handled here must still pass the selection on, and the server address must stay current for every action. After the four actions above, the manager may keep the schedule it last held.

HandleOnMenu is the path every menu click from the page takes, so whatever it does up front is paid for by every action. Today it starts by calling SetSelectedSchedule(query), which assigns the server address to the manager, looks up the repository's selected item, and, unless the entry is "newschedule" or the selection is not a schedule item, formats the guid as a string and calls SetSelectedSchedule on the manager. Only after that does the switch decide what the request was for.

The cause of the waste is this order. The handover depends on one exclusion, "newschedule", while the switch knows much more. "runschedule" returns ViewModel.RunNow, "managelists" returns ViewModel.ManageLists, "managegroups" returns ViewModel.ManageGroups, and "refreshfolder" calls Repository.RefreshFolder() and returns null. None of these four branches touches the manager, yet each one pushes a selection into it first.

How much that push costs depends on the manager. It takes a guid as text, and the same object also has a Schedule property, so it probably resolves the guid to a schedule, possibly by asking the server. If so, it dominates the handler; if not, the saving is a cast, a string and a call. Either way the work has no purpose for those four actions, and I do not want to claim a figure for it.

The entries that do need the selection are the ones this switch does not recognise. The default branch returns null, so an entry landing there is probably one the page carries on with through the manager, such as editing the selected schedule. That is the place where the handover belongs. I therefore move the call into the default branch and make the helper parameterless, because it no longer has to inspect the menu entry: the switch has already done so.

The server address is a different matter. It is one property assignment, and "newschedule" relies on it too, since the manager receives a draft without any selection. Keeping it ahead of the switch for every action means the manager never lags behind the repository's server. I split it into its own small helper, so that the unconditional part and the conditional part stop sharing a method.

Another route would be to remember the last guid and skip the handover when it has not changed. I reject that. A schedule can be altered between two clicks while its guid stays the same, and "newschedule" replaces the manager's schedule in between, so a remembered guid could leave the manager with stale or wrong content. Doing the handover only where it is needed, and always doing it there, has no such state to invalidate.

Two smaller repetitions go on the same path. The menu text is lowercased once for the "newschedule" test and again for the switch; with the test gone, only the switch does it. The "path" value is found with ContainsKey and then fetched through the indexer, which TryGetValue does in a single lookup. I keep ToLower() as it is rather than move to another comparison, because that could change which entries match under some cultures.

Take a request with menu "RunSchedule" while a schedule item is selected. Under the present lines the address is assigned, the text is lowercased and compared with "newschedule", the guid becomes a string, the manager gets it, the text is lowercased again and ViewModel.RunNow is returned. Under the new lines the address is assigned, the text is lowercased once and the same command is returned. With menu "newschedule" and path "12", both versions call NewSchedule(12) and pass no selection; the new one lowercases once and looks up "path" once.

There is one visible difference. After one of the four actions the manager keeps what it had before, so an earlier selection or a new draft is no longer replaced by the currently selected item. The next unrecognised entry brings the selection up to date before returning. What still has to be checked is that the page never goes straight from, say, "runschedule" to the manager while expecting the new selection without a menu entry in between. Also, should the handover itself fail, these four actions no longer fail with it.

The remaining edges hold. A missing "menu" key still throws from the dictionary indexer, after the address has been set, as now. A missing "path" still yields -1, and a non-numeric one still makes int.Parse throw. A selected folder still casts to null, so nothing is passed on in the default branch. The opening comment of the file describes the old handover rule and has to change along with the code, as does the remark above the switch about syncing first.

A test should pin the split by action: with a schedule item selected, the four handled entries return or do what they do now while the manager receives the address but no selection; an unrecognised entry passes exactly the selected guid; and "newschedule" passes none. A mixed-case entry and a request without "path" are worth including, as those are the values the tidied lookups must treat as before.

@@ -1,8 +1,10 @@
 /*
  * Serves the schedule list view: menu requests from the page become commands from
  * ManageSchedulesViewModel or are handled here directly. Before each menu action, the child
- * manager receives the repository's server address and, except for "newschedule", the guid of the
- * selected schedule item. A new schedule is handed to the manager as a fresh ReportSchedule. State
+ * manager receives the repository's server address. The guid of the selected schedule item is
+ * passed on only for entries that are not handled here, so the other actions do no selection work
+ * and leave the manager's schedule as it was. A new schedule is handed to the manager as a fresh
+ * ReportSchedule. State
  * info adds whether list and group management can run, for the page to enable its entries.
  */
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
 
         protected override ICommand HandleOnMenu(Dictionary<string, string> query)
         {
-            // Syncing runs before the switch, so the manager holds the current server and
-            // selection when the action starts.
-            SetSelectedSchedule(query);
+            // The address is a plain assignment and every action gets it, so the manager holds the
+            // current server when the action starts. The selection is left to the branch that
+            // needs it.
+            SetServerAddress();
 
-            // The "menu" key is required, and lowercasing makes the match case-insensitive.
+            // The "menu" key is required, and lowercasing makes the match case-insensitive. This
+            // is the only place that inspects the entry, so it is lowercased once per request.
             switch (query["menu"].ToLower())
             {
                 case "runschedule":
@@ -48,16 +52,21 @@
                 case "newschedule":
                     // "path" carries a folder id; when absent, -1 is used, and a non-numeric value
                     // makes int.Parse throw.
-                    NewSchedule(query.ContainsKey("path") ? int.Parse(query["path"]) : -1);
+                    string path;
+                    NewSchedule(query.TryGetValue("path", out path) ? int.Parse(path) : -1);
                     return null;
                 case "managelists":
                     return ViewModel.ManageLists;
                 case "managegroups":
                     return ViewModel.ManageGroups;
                 case "refreshfolder":
+                    // Only the repository is involved, so the manager gets no selection.
                     Repository.RefreshFolder();
                     return null;
                 default:
+                    // An entry that is not handled here may continue in the manager, which then
+                    // has to hold the current selection.
+                    SetSelectedSchedule();
                     return null;
             }
         }
@@ -67,16 +76,21 @@
             return null;
         }
 
-        private void SetSelectedSchedule(Dictionary<string, string> query)
+        private void SetServerAddress()
         {
             //set the repo.. we dont have a selectedItemJson here
             _manager.ServerAddress = ViewModel.Repository.ServerAddress;
+        }
 
+        // Hands the selected schedule to the manager. Call it only for actions that go on to use
+        // the manager's schedule, since the other menu actions have no need for the handover.
+        private void SetSelectedSchedule()
+        {
             // The cast yields null for any selection that is not a schedule item, such as a
             // folder, and then no selection is passed on.
             var selectedScheduleRepoItem = (Repository.SelectedItem) as RepositoryScheduleItemViewModel;
 
-            if ((query["menu"].ToLower() != "newschedule") && (selectedScheduleRepoItem != null))
+            if (selectedScheduleRepoItem != null)
             {
                 string id = selectedScheduleRepoItem.Guid.ToString();
                 _manager.SetSelectedSchedule(id);
